The basic settings panel works out which visible-player or image-quality option was picked by comparing GameObject names. If two toggles in a group share a name, picking the later one selects and saves the earlier one. Restoring saved choices goes through the same check, so merely starting the panel can overwrite a player's saved setting. Each option should be recognised as itself, whatever its object is called. The two groups also carry separate copies of the same selection rules, which should become one. Inspector assignments, the fallback to Low for unknown saved values, and the saved values must stay as they are.

The panel holds two three-way choices, one for how many characters are shown and one for image quality. SetScreenToggle and SetImgToggle each receive the toggle that should be on, clear all three toggles of their group, and then find out which one they were given by comparing toggle.name with the names of the low, mid and high toggles in turn. The first match is turned on and its SettingTogType is kept.

The weakness is in that comparison. A GameObject name is free text that whoever lays out the panel can change, and nothing in Unity keeps it unique. Duplicating a toggle and renaming only its label is an ordinary way to end up with two objects of the same name. The code already holds the exact object it wants, so turning that into a string and searching for it again throws away certainty for no gain.

Take an image group where the low and high toggles are both named "Toggle" and the mid one is "Mid". ImageHighClick passes m_ImgHigh to SetImgToggle. Under the present lines the first test, toggle.name.Equals(m_ImgLow.name), is already true, so m_ImgLow is turned on, m_imgType becomes Low, and ImgOnChange runs with Low. The player can never choose High. With a comparison by reference, m_ImgHigh is not m_ImgLow and not m_ImgMid, so the third test matches, m_ImgHigh is turned on and the type becomes High.

Restoring is worse, because it does damage without a click. InitPanel casts the stored qualityLevel to SettingTogType, picks the matching toggle and hands it to SetImgToggle. With the same shared name and a stored value that casts to High, the first switch correctly picks m_ImgHigh, but the setter then matches it to the low toggle by name and ImgOnChange is called with m_imgType at Low. The player's choice is replaced just because the panel initialised. After the change the same start keeps High all the way through.

The second problem is the duplication that lets this mistake exist twice. InitPanel contains two switches that differ only in their fields, and the two setters contain two identical clear-and-match chains. The comment in SetImgToggle even says that it follows the same rule as SetScreenToggle. Correcting the comparison in six separate conditions would cure the symptom but leave two copies that can drift apart, so I want the rule to be written once.

I split it into two small static helpers, because there are two directions to cover. ToggleForType goes from a type to one of three toggles, which is what restoring needs. SelectToggle goes from a toggle to its type and sets the radio state on the way, which is what both setters need. Each takes the low, mid and high toggles as arguments, so neither knows which group it serves and neither touches the panel's own state.

The obvious alternative is a small class that owns three toggles and a current type, with one instance per group. I decide against it because the toggles are separate serialized fields that the inspector fills by field name. Moving them into another type would drop those references in existing prefabs unless everything were assigned again. Passing the existing fields as arguments leaves every assignment alone. Another route is to have the setters take a SettingTogType instead of a toggle, but that means altering each click handler as well, and those handlers already pass the right object.

The cases at the edges have to stay put. A stored value that matches no SettingTogType case picks the low toggle today in both switches, and the default branch of ToggleForType does the same. When such a value reaches the setter, SelectToggle is given the low toggle, returns Low, and the kept type is put right exactly as now. For example, if the cast of screenNumLevel yields something that is none of Low, Mid and High, m_screenType holds it only briefly and ends as Low both before and after.

A toggle that belongs to none of the three leaves all of them off and the kept type unchanged today. I preserve that by giving SelectToggle the current type and returning it when nothing matches. It is probably unreachable, since InitPanel always passes a member of the group and the click handlers should too, but changing it silently would be a needless difference. If the same toggle were assigned to two fields, the earlier one would still win, because the order of the tests stays low, mid, high.

The order of effects also matters, since UIToggle.Set can notify listeners. I keep all three Set(false) calls before the single Set(true), in the same order, instead of skipping the clear for the toggle that is about to be turned on. In SetScreenToggle the type is still settled before it is published to ShowPlayerType, and ScreenNumOnChange still comes last. InitPanel still handles the image choice first and the screen choice second.

With the lookup returning its result directly, m_curScreenTog and m_curImgTog have nothing left to do. They are private and not serialized, and they only carry a toggle from the switches in InitPanel to the setter calls below them. They also mislead, because their comments call them the currently selected toggle while the setters never update them, so they go stale after the first click. I let them go and keep m_screenType and m_imgType as the only record of the choice.

I leave the final ImgOnChange call in InitPanel where it is. SetImgToggle has already made the same call, so it looks redundant, but whether writing qualityLevel a second time has some effect elsewhere still has to be checked, and that question has nothing to do with recognising toggles. The comments do need care: the ones that describe matching by name would become false, so the new text speaks of references, and the opening description mentions the shared helpers.

Nothing changes for the rest of the program. The code behind the top buttons only shows and hides the panel through OnShow with true or false, and that method is not involved here. Nobody has to touch a prefab either: panels whose toggles have distinct names behave exactly as before, and those with repeated names start to work.

A test should build a panel whose toggles deliberately share one name and select each of the three in both groups, checking that only the chosen toggle is on and that the kept type matches it. It should also start the panel with a stored High and confirm that it is still High afterwards, which is the case that loses data today. One more case with an unrecognised stored value should end on Low for both groups, and one with distinct names should show that ordinary panels give the same results as before.

@@ -3,7 +3,8 @@
  * for how many characters are shown and one for image quality. Values live in the LocallySaveFile
  * singleton. Sliders write volumes there and apply them through AudioPlayHelper. Toggle clicks go
  * through SetScreenToggle or SetImgToggle, which set the radio state, the kept type and the saved
- * level. Start wires the click handlers and raises Init so InitPanel restores saved choices, and
+ * level; both groups share ToggleForType and SelectToggle, which tell toggles apart by reference.
+ * Start wires the click handlers and raises Init so InitPanel restores saved choices, and
  * every enable raises Update_Music so the sliders show the saved volumes.
  */
 using UnityEngine;
@@ -20,10 +21,6 @@
     private UISlider m_musicSlider;
     [SerializeField]
     private UISlider m_soundSlider;
-    /// <summary>
-    /// 当然显示界面选中toggle
-    /// </summary>
-    private UIToggle m_curScreenTog;
     [SerializeField]
     private UIToggle m_screenLow;
     [SerializeField]
@@ -36,10 +33,6 @@
     /// </summary>
     private SettingTogType m_screenType = SettingTogType.Mid;
     private SettingTogType m_imgType = SettingTogType.Mid;
-    /// <summary>
-    /// 当前图像质量选中Toggle
-    /// </summary>
-    private UIToggle m_curImgTog;
 
 
     [SerializeField]
@@ -115,47 +108,34 @@
     
     #endregion
 
+    /// <summary>
+    /// Picks the toggle of a three-way group that stands for the given choice. A value matching no
+    /// case falls back to the low toggle.
+    /// </summary>
+    private static UIToggle ToggleForType(SettingTogType type, UIToggle low, UIToggle mid, UIToggle high)
+    {
+        switch (type)
+        {
+            case SettingTogType.Mid:
+                return mid;
+            case SettingTogType.High:
+                return high;
+            default:
+                return low;
+        }
+    }
+
     private void InitPanel()
     {
-        // Saved levels are cast straight to SettingTogType; a value matching no case falls back to
-        // Low in both switches below.
+        // Saved levels are cast straight to SettingTogType; ToggleForType turns a value matching no
+        // case into the low toggle, and the setters then correct the kept type to Low.
         m_imgType = (SettingTogType)SingleInstance.SingleInstance<LocallySaveFile>.instance.qualityLevel;
         m_screenType = (SettingTogType)SingleInstance.SingleInstance<LocallySaveFile>.instance.screenNumLevel;
-        switch (m_imgType)
-        {
-            case SettingTogType.Low:
-                m_curImgTog = m_ImgLow;
-                break;
-            case SettingTogType.Mid:
-                m_curImgTog = m_ImgMid;
-                break;
-            case SettingTogType.High:
-                m_curImgTog = m_ImgHigh;
-                break;
-            default:
-                m_curImgTog = m_ImgLow;
-                break;
-        }
-        switch (m_screenType)
-        {
-            case SettingTogType.Low:
-                m_curScreenTog = m_screenLow;
-                break;
-            case SettingTogType.Mid:
-                m_curScreenTog = m_screenMid;
-                break;
-            case SettingTogType.High:
-                m_curScreenTog = m_screenHigh;
-                break;
-            default:
-                m_curScreenTog = m_screenLow;
-                break;
-        }
 
         // Going through the setters keeps the toggles, kept types, global ShowPlayerType and saved
         // levels in step, just as a click would.
-        SetImgToggle(m_curImgTog);
-        SetScreenToggle(m_curScreenTog);
+        SetImgToggle(ToggleForType(m_imgType, m_ImgLow, m_ImgMid, m_ImgHigh));
+        SetScreenToggle(ToggleForType(m_screenType, m_screenLow, m_screenMid, m_screenHigh));
         ImgOnChange(); 
     }
 
@@ -207,29 +187,40 @@
         SetImgToggle(m_ImgHigh);
     }
 
+    /// <summary>
+    /// Turns on the given toggle of a three-way group, turns the others off, and returns the choice
+    /// that the toggle stands for.
+    /// </summary>
+    private static SettingTogType SelectToggle(UIToggle toggle, UIToggle low, UIToggle mid, UIToggle high, SettingTogType current)
+    {
+        // All three are cleared before one is set, so at most one stays on. Matching is by
+        // reference, so GameObject names do not matter; a toggle outside the group leaves all
+        // three off and gives back the current choice.
+        low.Set(false);
+        mid.Set(false);
+        high.Set(false);
+        if (toggle == low)
+        {
+            low.Set(true);
+            return SettingTogType.Low;
+        }
+        if (toggle == mid)
+        {
+            mid.Set(true);
+            return SettingTogType.Mid;
+        }
+        if (toggle == high)
+        {
+            high.Set(true);
+            return SettingTogType.High;
+        }
+        return current;
+    }
+
     private void SetScreenToggle(UIToggle toggle)
     {
-        // All three are cleared before one is set, so at most one stays on. Matching is by
-        // GameObject name, so the toggles need distinct names; a toggle matching none leaves all
-        // three off and m_screenType unchanged.
-        m_screenLow.Set(false);
-        m_screenMid.Set(false);
-        m_screenHigh.Set(false);
-        if (toggle.name.Equals(m_screenLow.name))
-        {
-            m_screenLow.Set(true);
-            m_screenType = SettingTogType.Low;
-        }
-        else if (toggle.name.Equals(m_screenMid.name))
-        {
-            m_screenMid.Set(true);
-            m_screenType = SettingTogType.Mid;
-        }
-        else if (toggle.name.Equals(m_screenHigh.name))
-        {
-            m_screenHigh.Set(true);
-            m_screenType = SettingTogType.High;
-        }//显示角色的类型改变
+        m_screenType = SelectToggle(toggle, m_screenLow, m_screenMid, m_screenHigh, m_screenType);
+        //显示角色的类型改变
         // Publishes the choice to the game data singleton, then saves it as a level.
         SingleInstance.SingleInstance<GameGlobalData>.instance.ShowPlayerType = m_screenType;
         ScreenNumOnChange();
@@ -237,26 +228,7 @@
 
     private void SetImgToggle(UIToggle toggle)
     {
-        // Same clear-then-match-by-name rule as SetScreenToggle, applied to the image quality
-        // toggles.
-        m_ImgLow.Set(false);
-        m_ImgMid.Set(false);
-        m_ImgHigh.Set(false);
-        if (toggle.name.Equals(m_ImgLow.name))
-        {
-            m_ImgLow.Set(true);
-            m_imgType = SettingTogType.Low;
-        }
-        else if (toggle.name.Equals(m_ImgMid.name))
-        {
-            m_ImgMid.Set(true);
-            m_imgType = SettingTogType.Mid;
-        }
-        else if (toggle.name.Equals(m_ImgHigh.name))
-        {
-            m_ImgHigh.Set(true);
-            m_imgType = SettingTogType.High;
-        }
+        m_imgType = SelectToggle(toggle, m_ImgLow, m_ImgMid, m_ImgHigh, m_imgType);
         ImgOnChange();
     }
 
